The per-level popularity statistics lose buildings that cross a level boundary. A house or production structure placed in level 3 and finished in level 4 is never counted as finished in any level. One still under construction, or a landmark still being restored, vanishes from the count once the next level begins.

A building should count as finished in the level where it finishes, and as still in progress in every level up to then. Which buildings a popularity type counts should also stop depending on how its name is spelled. Placed, started, finished-landmark and summary counts must stay as they are.

The popularity code answers one question per level: which building IDs were placed, finished or still under way. GetPopularityBuildings receives a single LevelMetrics, so everything it decides comes from the lists of that one level. That is fine for what was placed in the level, but finishing and being in progress are relations between two events, and those events can fall in different levels.

The finishing side shows the loss most clearly. Notify_FinishedBuildingConstruction adds the building to BuildingsFinishedConstruction of the level being played when construction ends. AddPopularityBuildings then takes the placed list of a level and keeps the buildings that also stand in the finished list of the same level. If the placement is in one level and the finish in the next, neither level holds both halves of the pair.

Take a house placed in level 3 and finished in level 4, in one iteration. Under the present lines, RentStructures_FinishedConstruction_ByLevel for level 3 filters a placed list with the house against a finished list without it, and gives nothing. For level 4 it filters an empty placed list, and again gives nothing. Under the new lines level 4 looks at the placed lists of levels 3 and 4 together, finds the house, and gives it a count of 1. Level 3 still gives nothing, which is right, because the house was not finished there.

The in-progress side has the mirror problem. Suppose a house is placed in level 3 and finished in level 5. Today StillConstructing counts it in level 3 and nowhere else, although it was under construction for all of level 4. With the new lines levels 3 and 4 each count it once and level 5 does not, because by then its finish is on record. Landmarks still restoring use the same placed-minus-finished rule within one level, so they get the same treatment.

The unit that has to be passed down is therefore the iteration's whole dictionary plus the level in question, not one LevelMetrics. I want a small helper that gathers one list over all levels up to and including a given one. Finished then means started by this level and finished in this level; in progress means started by this level and not finished by this level. Levels above the one asked about must never take part, or a finish in level 5 would wrongly erase the house from level 4.

I considered repairing this when the events arrive, for example by copying unfinished buildings into the next level's lists. That would spoil the placed counts and the summaries, since both read the placed lists directly, and those lists may well end up in saved data. Deriving the answer when the statistic is asked for leaves the recorded lists exactly as they are, so nothing about what is stored has to move.

The other thing I want to settle is how a PopularityType is translated into lists. At present the code turns the value into a string and tests it with StartsWith, Contains and EndsWith. A renamed value would silently count something else, and each new distinction means another substring. Since I have to rework these branches anyway, I will give every supported type an explicit entry naming its building kinds, its stage and whether it spans all levels.

The entries have to reproduce today's meaning exactly. A summary currently adds only the placed or started lists, because finished and unfinished buildings would otherwise count twice, so a summary is simply the started stage for its kinds. The two Buildings summaries cover rent, production and landmarks at once. The three types ending in AvailableForPurchase or AvailableForRestoration and the two for structures required by orders match no branch today and yield an empty result. I leave them without an entry, and the lookup returns an empty list for them.

Finished landmarks deserve care. The present code returns LandmarksFinishedRestoration of the level unfiltered, since that list holds only landmarks. If I sent it through the same pairing as houses, a landmark whose start is not on record would disappear from the count. That can happen after a load, because save and load cover only the current level. So finished landmarks keep reading their list directly, and only the in-progress landmark count changes.

Rent and production structures cannot have that shortcut. They share BuildingsFinishedConstruction, and the placed list is what tells a house from a production structure. A building whose placement is not on record in the iteration therefore stays uncounted when it finishes, just as it does now. Guessing its kind some other way would be a different change.

Matching still goes through List.Contains, so it relies on how BuildingObject compares for equality, as before. What is new is that the comparison now spans levels, which assumes that a building is the same object, or at least an equal one, from one level to the next. That is probably so within one play-through, but it has to be checked. I never compare across iterations, because each dictionary is handled on its own. A building removed before completion would also stay in progress to the end, as these lists record no removal; whether that can happen needs checking too.

The counts a caller sees do change, on purpose. A later level can gain finished or in-progress entries, and the ranking and percentage shares built from those counts shift with them. The simulation report asks for these entries level by level, so its finished and in-progress rows will differ for runs where construction outlasts a level. The count itself still goes up once for each building a level yields, and entries are still sorted by count with the highest first.

The cost is modest. Each query for a finished or in-progress type gathers lists from several levels and runs Contains over them, where it used to touch one level. The lists hold the buildings of one play-through, so I expect them to be short, and I would rather keep the plain lists than introduce hashed sets whose behaviour depends on another part of BuildingObject.

A test should pin down the crossing cases: placed in 3 and finished in 4, placed in 3 and finished in 5, and a landmark started in 3 and finished in 5, each checked at every level from 3 to 5. It should also cover a building placed and finished in the same level, whose results must match today's, and two iterations with the same crossing, which must give a count of 2. Finally, it should check that a production structure finishing in a later level never shows up among rent structures, and that the types without an entry still return nothing.

@@ -4,8 +4,10 @@
  * dictionary of the iteration list, and several then call SampleWorld to record currencies and
  * storages. The expected order is construction or ResetData, then Notify_StartingIteration, events
  * and Notify_LeveledUp, then Notify_FinishedIteration, repeated for each iteration. The Get
- * methods walk every iteration, derive one value per iteration and reduce those with Sample. Save
- * and load cover only the current level of the last iteration.
+ * methods walk every iteration, derive one value per iteration and reduce those with Sample. The
+ * popularity methods count building IDs instead, and follow a building through the levels of its
+ * iteration, from the level it is started in to the level it is finished in. Save and load cover
+ * only the current level of the last iteration.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -40,6 +42,10 @@
 			ProductionStructuresAvailable, LandmarksRestoringOrRestored, LandmarksAvailable,
 			ClearablesRemoved, ExpansionZonesUnlocked,
 		}
+		/// <summary>
+		/// What a popularity row counts. The buildings behind each value are set in
+		/// s_dct_ePopularityType_to_pSource; a value without an entry there counts nothing.
+		/// </summary>
 		public enum PopularityType
 		{
 			RentStructures_Placed_ByLevel, RentStructures_FinishedConstruction_ByLevel, RentStructures_StillConstructing_ByLevel,
@@ -52,6 +58,28 @@
 			Buildings_Summary_ByLevel, Buildings_Summary_AllLevels,
 		}
 
+		[System.Flags]
+		private enum PopularityKinds		{ Rent = 1, Production = 2, Landmarks = 4, All = Rent | Production | Landmarks }
+		private enum PopularityStage		{ Started, Finished, InProgress }
+
+		/// <summary>
+		/// The buildings a PopularityType counts: their kinds, how far they have come, and whether
+		/// every level is added up or only the level asked for.
+		/// </summary>
+		private class PopularitySource
+		{
+			public readonly PopularityKinds Kinds;
+			public readonly PopularityStage Stage;
+			public readonly bool AllLevels;
+
+			public PopularitySource(PopularityKinds eKinds, PopularityStage eStage, bool bAllLevels)
+			{
+				Kinds = eKinds;
+				Stage = eStage;
+				AllLevels = bAllLevels;
+			}
+		}
+
 		/// <summary>
 		/// Level of the first iteration; together with m_iDesiredLevel it bounds the levels that
 		/// GetMaxEntriesForPopularityType scans.
@@ -77,6 +105,32 @@
 		/// entries, so the list is never empty and the index Count - 1 is always valid.
 		/// </summary>
 		List<Dictionary<int, LevelMetrics>> m_lst_dct_iLevel_to_pLevelMetrics = new List<Dictionary<int, LevelMetrics>>();
+
+		/// <summary>
+		/// A summary counts the started buildings only, because finished buildings and those in
+		/// progress are among them and would count twice. The metrics hold no list for the
+		/// available and required types, so those have no entry.
+		/// </summary>
+		static readonly Dictionary<PopularityType, PopularitySource> s_dct_ePopularityType_to_pSource = new Dictionary<PopularityType, PopularitySource>
+		{
+			{ PopularityType.RentStructures_Placed_ByLevel,							new PopularitySource(PopularityKinds.Rent, PopularityStage.Started, false) },
+			{ PopularityType.RentStructures_FinishedConstruction_ByLevel,			new PopularitySource(PopularityKinds.Rent, PopularityStage.Finished, false) },
+			{ PopularityType.RentStructures_StillConstructing_ByLevel,				new PopularitySource(PopularityKinds.Rent, PopularityStage.InProgress, false) },
+			{ PopularityType.RentStructures_Summary_ByLevel,						new PopularitySource(PopularityKinds.Rent, PopularityStage.Started, false) },
+			{ PopularityType.RentStructures_Summary_AllLevels,						new PopularitySource(PopularityKinds.Rent, PopularityStage.Started, true) },
+			{ PopularityType.ProductionStructures_Placed_ByLevel,					new PopularitySource(PopularityKinds.Production, PopularityStage.Started, false) },
+			{ PopularityType.ProductionStructures_FinishedConstruction_ByLevel,		new PopularitySource(PopularityKinds.Production, PopularityStage.Finished, false) },
+			{ PopularityType.ProductionStructures_StillConstructing_ByLevel,		new PopularitySource(PopularityKinds.Production, PopularityStage.InProgress, false) },
+			{ PopularityType.ProductionStructures_Summary_ByLevel,					new PopularitySource(PopularityKinds.Production, PopularityStage.Started, false) },
+			{ PopularityType.ProductionStructures_Summary_AllLevels,				new PopularitySource(PopularityKinds.Production, PopularityStage.Started, true) },
+			{ PopularityType.Landmarks_StartedRestoration_ByLevel,					new PopularitySource(PopularityKinds.Landmarks, PopularityStage.Started, false) },
+			{ PopularityType.Landmarks_FinishedRestoration_ByLevel,					new PopularitySource(PopularityKinds.Landmarks, PopularityStage.Finished, false) },
+			{ PopularityType.Landmarks_StillRestoring_ByLevel,						new PopularitySource(PopularityKinds.Landmarks, PopularityStage.InProgress, false) },
+			{ PopularityType.Landmarks_Summary_ByLevel,								new PopularitySource(PopularityKinds.Landmarks, PopularityStage.Started, false) },
+			{ PopularityType.Landmarks_Summary_AllLevels,							new PopularitySource(PopularityKinds.Landmarks, PopularityStage.Started, true) },
+			{ PopularityType.Buildings_Summary_ByLevel,								new PopularitySource(PopularityKinds.All, PopularityStage.Started, false) },
+			{ PopularityType.Buildings_Summary_AllLevels,							new PopularitySource(PopularityKinds.All, PopularityStage.Started, true) },
+		};
 
 		public GameMetrics(int iDesiredLevel, int iNumSimulations, int iAttentionSpan, bool bIsSimulation)
 		{
@@ -265,6 +319,8 @@
 
 		public void Notify_FinishedBuildingConstruction(BuildingObject pBuildingObject, ResourceCollection pReward)
 		{
+			// The building goes to the level it finishes in, which can be later than the level
+			// that holds its placement; AddPopularityBuildings brings the two together.
 			CurrentLevelMetrics.BuildingsFinishedConstruction.Add(pBuildingObject);
 			CurrentLevelMetrics.Metrics_Resources.Notify_ResourcesCollected(pReward, RewardType.Construction);
 		}
@@ -533,25 +589,27 @@
 		//////////////////////////////////////////
 		// Popularity
 		/// <summary>
-		/// How many iterations held each building ID in this level's list: placed, finished,
-		/// still building (placed but not finished), landmarks started, finished, still
-		/// restoring. The summaries add the lists of their kind; the all-levels rows, stored under
-		/// the desired level, add every level. Kinds the metrics hold no list of give no entries.
+		/// How often each building ID occurs at this level over the iterations: started in the
+		/// level, finished in the level, or still in progress when the level ended, wherever the
+		/// building was started. The summaries add the started buildings of their kinds; the
+		/// all-levels rows, stored under the desired level, add every level. Types without a
+		/// source give no entries.
 		/// </summary>
 		private List<KeyValuePair<string, int>> GetPopularity(PopularityType ePopularityType, int iLevel)
 		{
-			// The choice rests on the enum value's name, so renaming a PopularityType value
-			// changes which buildings it counts. The all-levels types ignore iLevel and count
-			// every level of every iteration.
-			bool bAllLevels = ePopularityType.ToString().EndsWith("_AllLevels");
+			PopularitySource pSource;
+			if (!s_dct_ePopularityType_to_pSource.TryGetValue(ePopularityType, out pSource))
+				return new List<KeyValuePair<string, int>>();
+
+			// The all-levels types ignore iLevel and count every level of every iteration.
 			Dictionary<string, int> dct_strID_to_iCount = new Dictionary<string, int>();
 			foreach (Dictionary<int, LevelMetrics> dct_iLevel_to_pLevelMetrics in m_lst_dct_iLevel_to_pLevelMetrics)
 			{
 				foreach (KeyValuePair<int, LevelMetrics> kvp in dct_iLevel_to_pLevelMetrics)
 				{
-					if (bAllLevels || kvp.Key == iLevel)
+					if (pSource.AllLevels || kvp.Key == iLevel)
 					{
-						foreach (BuildingObject pBuilding in GetPopularityBuildings(ePopularityType, kvp.Value))
+						foreach (BuildingObject pBuilding in GetPopularityBuildings(pSource, dct_iLevel_to_pLevelMetrics, kvp.Key))
 						{
 							// A building counts once for each list entry, so its count is how many
 							// level entries across iterations held it.
@@ -567,41 +625,68 @@
 			return lst_Entries;
 		}
 
-		private static List<BuildingObject> GetPopularityBuildings(PopularityType ePopularityType, LevelMetrics pLevel)
+		/// <summary>
+		/// The buildings of one level of an iteration that the source counts.
+		/// </summary>
+		private static List<BuildingObject> GetPopularityBuildings(PopularitySource pSource, Dictionary<int, LevelMetrics> dct_iLevel_to_pLevelMetrics, int iLevel)
 		{
 			List<BuildingObject> lst_pBuildings = new List<BuildingObject>();
-			string strType = ePopularityType.ToString();
-			// All checks read the enum name, and Buildings_ types switch on the rent, production
-			// and landmark lists at once.
-			bool bSummary = strType.Contains("_Summary_");
-			bool bRent = strType.StartsWith("RentStructures") || strType.StartsWith("Buildings");
-			bool bProduction = strType.StartsWith("ProductionStructures") || strType.StartsWith("Buildings");
-			bool bLandmarks = strType.StartsWith("Landmarks") || strType.StartsWith("Buildings");
-
-			// Rent and production share BuildingsFinishedConstruction, and each kind's placed list
-			// filters it, so a finished house never appears among production structures.
-			if (bRent)			{ AddPopularityBuildings(lst_pBuildings, pLevel.RentStructuresPlaced, pLevel.BuildingsFinishedConstruction, strType, bSummary); }
-			if (bProduction)	{ AddPopularityBuildings(lst_pBuildings, pLevel.ProductionStructuresPlaced, pLevel.BuildingsFinishedConstruction, strType, bSummary); }
-			if (bLandmarks)
-			{
-				// A summary adds only the started landmarks, because finished and still-restoring
-				// landmarks are subsets of them and would count twice.
-				if (bSummary || strType.Contains("_StartedRestoration_"))	{ lst_pBuildings.AddRange(pLevel.LandmarksStartedRestoration); }
-				if (strType.Contains("_FinishedRestoration_"))				{ lst_pBuildings.AddRange(pLevel.LandmarksFinishedRestoration); }
-				// Membership uses List.Contains, so the result rests on how BuildingObject
-				// compares for equality.
-				if (strType.Contains("_StillRestoring_"))					{ lst_pBuildings.AddRange(pLevel.LandmarksStartedRestoration.FindAll(p => !pLevel.LandmarksFinishedRestoration.Contains(p))); }
+			// Rent and production share BuildingsFinishedConstruction, and each kind's placed lists
+			// filter it, so a finished house never appears among production structures.
+			if ((pSource.Kinds & PopularityKinds.Rent) != 0)
+			{
+				AddPopularityBuildings(lst_pBuildings, pSource.Stage, dct_iLevel_to_pLevelMetrics, iLevel, pLevel => pLevel.RentStructuresPlaced, pLevel => pLevel.BuildingsFinishedConstruction);
+			}
+			if ((pSource.Kinds & PopularityKinds.Production) != 0)
+			{
+				AddPopularityBuildings(lst_pBuildings, pSource.Stage, dct_iLevel_to_pLevelMetrics, iLevel, pLevel => pLevel.ProductionStructuresPlaced, pLevel => pLevel.BuildingsFinishedConstruction);
+			}
+			if ((pSource.Kinds & PopularityKinds.Landmarks) != 0)
+			{
+				// The finished list holds nothing but landmarks, so it needs no filter and also
+				// counts a landmark whose start is not on record.
+				if (pSource.Stage == PopularityStage.Finished)	{ lst_pBuildings.AddRange(dct_iLevel_to_pLevelMetrics[iLevel].LandmarksFinishedRestoration); }
+				else											{ AddPopularityBuildings(lst_pBuildings, pSource.Stage, dct_iLevel_to_pLevelMetrics, iLevel, pLevel => pLevel.LandmarksStartedRestoration, pLevel => pLevel.LandmarksFinishedRestoration); }
 			}
 			return lst_pBuildings;
 		}
 
-		private static void AddPopularityBuildings(List<BuildingObject> lst_pBuildings, List<BuildingObject> lst_pPlaced, List<BuildingObject> lst_pFinished, string strType, bool bSummary)
-		{
-			// A summary adds only the placed list, because finished and still-constructing
-			// buildings are subsets of it and would count twice.
-			if (bSummary || strType.Contains("_Placed_"))				{ lst_pBuildings.AddRange(lst_pPlaced); }
-			if (strType.Contains("_FinishedConstruction_"))				{ lst_pBuildings.AddRange(lst_pPlaced.FindAll(p => lst_pFinished.Contains(p))); }
-			if (strType.Contains("_StillConstructing_"))				{ lst_pBuildings.AddRange(lst_pPlaced.FindAll(p => !lst_pFinished.Contains(p))); }
+		/// <summary>
+		/// Adds the buildings that are at the given stage in this level. A building placed in
+		/// level 3 and finished in level 5 is started in 3, in progress in 3 and 4, and finished
+		/// in 5.
+		/// </summary>
+		private static void AddPopularityBuildings(List<BuildingObject> lst_pBuildings, PopularityStage eStage, Dictionary<int, LevelMetrics> dct_iLevel_to_pLevelMetrics, int iLevel, System.Func<LevelMetrics, List<BuildingObject>> delStarted, System.Func<LevelMetrics, List<BuildingObject>> delFinished)
+		{
+			if (eStage == PopularityStage.Started)
+			{
+				lst_pBuildings.AddRange(delStarted(dct_iLevel_to_pLevelMetrics[iLevel]));
+				return;
+			}
+
+			// Finished looks only at what this level finished; in progress leaves out whatever was
+			// finished by the end of this level. Membership uses List.Contains, so the result rests
+			// on how BuildingObject compares for equality.
+			bool bFinished = (eStage == PopularityStage.Finished);
+			List<BuildingObject> lst_pStarted = CollectBuildingsUpToLevel(dct_iLevel_to_pLevelMetrics, iLevel, delStarted);
+			List<BuildingObject> lst_pFinished = bFinished ? delFinished(dct_iLevel_to_pLevelMetrics[iLevel]) : CollectBuildingsUpToLevel(dct_iLevel_to_pLevelMetrics, iLevel, delFinished);
+			lst_pBuildings.AddRange(lst_pStarted.FindAll(p => lst_pFinished.Contains(p) == bFinished));
+		}
+
+		/// <summary>
+		/// One list of an iteration joined over all its levels up to and including iLevel.
+		/// </summary>
+		private static List<BuildingObject> CollectBuildingsUpToLevel(Dictionary<int, LevelMetrics> dct_iLevel_to_pLevelMetrics, int iLevel, System.Func<LevelMetrics, List<BuildingObject>> delList)
+		{
+			List<BuildingObject> lst_pCollected = new List<BuildingObject>();
+			foreach (KeyValuePair<int, LevelMetrics> kvp in dct_iLevel_to_pLevelMetrics)
+			{
+				if (kvp.Key <= iLevel)
+				{
+					lst_pCollected.AddRange(delList(kvp.Value));
+				}
+			}
+			return lst_pCollected;
 		}
 
 		public int GetMaxEntriesForPopularityType(PopularityType ePopularityType)
